When a Member element in a query result is malformed, the failure says nothing useful. A missing Hierarchy attribute surfaces as a bare NullReferenceException, and a missing or bad LNum or DisplayInfo surfaces as a generic number parsing error. In a result with many members, nobody can tell which member or which field is at fault. Such failures should consistently be a FormatException whose message gives the member's unique name when it has one, the field concerned, and the offending text if there is any. Members that read correctly today must give the same values.

Deserialize reads three things that can break on bad input: the Hierarchy attribute, LNum and DisplayInfo. The attribute is dereferenced directly, so when it is absent the caller gets a NullReferenceException, which looks like a bug in our code and not like a defect in the response. LNum goes straight into int.Parse, and DisplayInfo does too once it has some text. The exceptions from those calls carry no trace of the element name or the member being read. The unique name is already in uName by then, so the context exists and is simply not used.

I want one exception type for all of these, and FormatException is the natural one. It is what int.Parse already throws for non-numeric text, so code that catches it for that case keeps working. The difference a caller can notice is in the other cases: an absent attribute stops being a NullReferenceException, null LNum text stops being an ArgumentNullException, and a number too large for int stops being an OverflowException. I doubt anything depends on those types, but handlers around result parsing still have to be checked for it.

Falling back to defaults is the other option, since DisplayInfo already becomes 0 when its text is null or empty. I do not want that for LNum or Hierarchy. A level number of 0 is a plausible value, so inventing it would put a member at the wrong level without any sign of trouble, and an empty hierarchy name would only move the failure further away. Those two stay required, DisplayInfo stays optional, and only the reporting improves.

Take a member whose UName is [Date].[2004] and whose LNum is "two". At present int.Parse throws a FormatException that names neither the member nor LNum. Afterwards the message is: Member '[Date].[2004]' has LNum 'two', which is not an integer. If the same member has a valid LNum but a DisplayInfo of "3000000000", the present code throws an OverflowException, because the text is parsed as a signed int before the cast. Afterwards it is a FormatException saying that the DisplayInfo text is outside the range of a signed 32-bit integer. With LNum "1" and DisplayInfo "65541" both versions give 1 and 65541.

I keep int.Parse inside a small helper and do not switch to int.TryParse. The accepted text is then exactly what it is now, including surrounding spaces and a leading sign, so a DisplayInfo of "-1" still goes through the same signed parse and cast. Catching the two exceptions separately also lets the message distinguish text that is not a number from a number that does not fit, and the original exception is preserved as the inner one. Null or empty LNum text gets its own message, since quoting an empty value would not help anyone. That branch has no inner exception because nothing has been parsed yet.

The member may itself lack a unique name, which is quite possible when the element is badly formed. The description therefore has a fallback wording for null or empty uName, so that the message never shows an empty pair of quotes. Hierarchy is still checked before either number is parsed, so a member with several faults reports the attribute first, as happens today. The comments that mention int.Parse throwing on null and the NullReferenceException become wrong, and I correct them along with the code.

Tests should pin down the exception type for an absent Hierarchy, a missing LNum, a non-numeric LNum and an oversized DisplayInfo, and check that each message contains the field name and the unique name. One case without a UName should cover the fallback wording. The parse failures should also assert the inner exception. Beside those, a valid member and one without DisplayInfo should confirm that the resulting values are unchanged, with 0 in the latter case.

@@ -23,23 +23,25 @@
             string uName = SerializerUtils.GetText(ele.Element(XName.Get("UName", "urn:schemas-microsoft-com:xml-analysis:mddataset")));
             string lName = SerializerUtils.GetText(ele.Element(XName.Get("LName", "urn:schemas-microsoft-com:xml-analysis:mddataset")));
             string caption = SerializerUtils.GetText(ele.Element(XName.Get("Caption", "urn:schemas-microsoft-com:xml-analysis:mddataset")));
-            // LevelNumber needs LNum text, because int.Parse throws on null or non-numeric text.
+            // LevelNumber needs LNum text: missing or non-integer text is a FormatException.
             // DisplayInfo is optional: null or empty text gives 0, and other text is parsed as a
             // signed int before the cast to uint.
             string lNum = SerializerUtils.GetText(ele.Element(XName.Get("LNum", "urn:schemas-microsoft-com:xml-analysis:mddataset")));
             string displayInfoStr = SerializerUtils.GetText(ele.Element(XName.Get("DisplayInfo", "urn:schemas-microsoft-com:xml-analysis:mddataset")));
-            // If the Hierarchy attribute is absent, Attribute returns null and reading Value
-            // throws NullReferenceException.
-            string hierarchy = ele.Attribute(XName.Get("Hierarchy")).Value;
+            // The Hierarchy attribute is required as well, and its absence is reported the same way.
+            XAttribute hierarchyAttribute = ele.Attribute(XName.Get("Hierarchy"));
+            if (hierarchyAttribute == null)
+                throw new FormatException(DescribeMember(uName) + " has no Hierarchy attribute.");
+            string hierarchy = hierarchyAttribute.Value;
 
             AxisMember axisMember = new AxisMember()
             {
                 HierarchyUniqueName = hierarchy,
                 LevelUniqueName = lName,
-                LevelNumber = int.Parse(lNum),
+                LevelNumber = ParseInteger(lNum, "LNum", uName),
                 UniqueName = uName,
                 Caption = caption,
-                DisplayInfo = (uint)(string.IsNullOrEmpty(displayInfoStr) ? 0 : int.Parse(displayInfoStr))
+                DisplayInfo = (uint)(string.IsNullOrEmpty(displayInfoStr) ? 0 : ParseInteger(displayInfoStr, "DisplayInfo", uName))
             };
 
             foreach (XElement child in ele.Elements())
@@ -62,5 +64,31 @@
 
             return axisMember;
         }
+
+        // Parses the text of a numeric child element. Any failure names the member and the element.
+        private static int ParseInteger(string text, string elementName, string uName)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new FormatException(DescribeMember(uName) + " has no " + elementName + " value.");
+
+            string problem = DescribeMember(uName) + " has " + elementName + " '" + text + "', which is ";
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(problem + "not an integer.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(problem + "outside the range of a signed 32-bit integer.", ex);
+            }
+        }
+
+        private static string DescribeMember(string uName)
+        {
+            return string.IsNullOrEmpty(uName) ? "Member without a UName" : "Member '" + uName + "'";
+        }
     }
 }
